The color list for a wear only ever offers the colors of that wear's first resource entry. If a later entry has a color the first one lacks, the player gets no swatch for it and nothing hints that it exists. Please make it possible to have the list cover every resource entry of the wear, chosen per list in the inspector. The colors of the first entry should come first, and a color already listed should not be repeated because another entry has it too. Lists that don't opt in must behave exactly as now.

Create asks the costume parameters for the wear's resource and, when there is one, loops over wear_resource_list[0].wear_color_resource. The index is a literal zero, and the comment above the loop says outright that later resource entries add no swatches. So the data structure allows several entries per wear, while the list shows the colors of exactly one of them.

For a wear with a single entry that is complete. For a wear whose second entry carries an extra color, the list is short by one swatch, with no sign of it on screen. Whether a given wear's data really differs between entries is something the master data decides, so I treat this as a choice for whoever sets up the list and not as a new rule for every list.

That points to a public bool beside m_ColorGrid and m_ColorBase, since this component is already configured through public inspector fields. I call it m_bAllResource, matching the m_b prefix of m_bPlayInit and m_bVisible. It defaults to false, and an existing prefab or scene that has no stored value for it also gets false, so nothing changes until someone ticks the box.

I considered a second parameter on Create instead. The catalog calls Create with just the selected icon's m_MstWear, and it has no reason to know how the resource entries are organised. An inspector option keeps that call as it is and leaves the decision with the list. Code that wants to switch it at run time can still set the field before calling Create.

The main trap is repeated colors. Each clone is named after its mst_wear_color_id, and that name is probably how a tapped swatch is turned back into a color. Two entries of one wear are likely to share most of their colors, so simply concatenating them would fill the grid with twins bearing the same name. A color from a later entry must therefore be skipped when a swatch with its ID already stands in the list.

The clones themselves hold what I need for that check. m_ColorObj contains every swatch built so far, and Create clears it after destroying the old ones, so at this point it describes only the wear being shown. A small HasColorObj that compares names over that list is enough. A separate set of IDs would be a second record to clear in step with the first, and a wear should have few enough colors that a linear scan costs nothing noticeable.

For the walk itself I keep the loop over entry zero as the unconditional first step and, only when the option is on, go through all entries afterwards. The second pass meets entry zero again, but every color there already has its swatch, so it contributes nothing. This looks slightly redundant, yet it gives a useful guarantee: turning the option on can only append swatches after the ones shown today. Even a color that occurs twice inside the first entry keeps both of its swatches in either mode, because the first pass never consults HasColorObj.

A single loop that stops after the first entry when the option is off would be shorter. It would also change what happens for a resource whose entry list is empty: indexing element zero fails there today, whereas such a loop would quietly build nothing. That may be a nicer outcome, but it is a different question from which colors to offer, so I leave the indexing alone.

Both passes need the same swatch construction: instantiate m_ColorBase, activate it, parent it to the grid, reset the scale, name it, and choose between the Color and NoColor children. Writing that twice would invite the two copies to drift apart, so it moves into a private AddColorObj that takes the name and the Color. The caller converts the ID to a string and looks the color up in m_MstColor. The only shift in sequence is that the color lookup now happens just before the clone is made instead of just after, which makes no difference to the finished swatch.

Take a wear whose first entry has color IDs 101 and 102 and whose second has 102 and 103. Under the present code the loop runs twice and the grid receives clones named 101 and 102; 103 is never read. With the option off the new code does precisely the same. With it on, the first pass creates 101 and 102, the second pass skips both of them in entry zero, skips 102 again in the second entry, and creates 103, so the grid holds 101, 102 and 103.

The alpha rule has to hold for the appended swatches as well. Suppose 103 resolves to a color with alpha 0: its clone shows NoColor and hides Color and Have, just as a first-entry color with alpha 0 does now. If 103 has alpha 1, the Color sprite is shown with that tint, Have is active and NoColor is hidden. Since AddColorObj is the only place that decides this, both kinds of entry get the same treatment.

The neighbouring cases stay quiet. When GetMstWearResource returns null, neither pass runs and Reposition is still called on the grid. When the wear has one entry, the option makes no visible difference. Appended clones go into m_ColorObj like the others, so the next Create destroys them too and no swatch of the previous wear lingers. Reposition still comes after all swatches exist, so the grid lays out the longer list in one go. If the grid is set to sort its children, it will probably order them its own way, and the first-entry-first order then holds only for creation.

Two comments would become untrue and need to follow the behaviour: the file's opening description, which says the template is cloned once per color of the first entry, and the remark that later entries add nothing. The summary on m_ColorObj should also mention that the list now serves the lookup. Before anyone enables the option on a real list, it still has to be checked that whatever handles a tapped swatch accepts a color that is present only in a later entry, and that the window has room for more swatches.

A test should pin the off state first: entries of 101, 102 and 102, 103 give exactly two children, in that order. With the option on, the same data gives 101, 102, 103 with no second 102. Further cases worth having are a first entry that repeats an ID and keeps both swatches in either mode, a color with alpha 0 that occurs only in the second entry, and two Create calls in a row for different wears, after which only the second wear's colors remain under the grid.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates the color swatch list for one wear. Create destroys the previous swatches,
- * then clones the template once per color of the wear's first resource entry. Each clone is named
+ * then clones the template once per color of the wear's first resource entry. With m_bAllResource
+ * on, colors of the other entries follow, skipping IDs already listed. Each clone is named
  * after its color ID and shows either a color swatch or a no-color marker, chosen by the color's
  * alpha. PlayAnimation plays the in or out clip only when the visibility changes.
  * IsPlayingAnimation returns true before any play and again once the clip has reached its end.
@@ -14,6 +15,11 @@
 	
 	public UIGrid		m_ColorGrid;
 	public GameObject	m_ColorBase;
+
+	/// <summary>
+	/// When on, Create also lists the colors found only in the later resource entries.
+	/// </summary>
+	public bool			m_bAllResource = false;
 	
 	private CAsMstWear	m_MstWear;
 
@@ -21,7 +27,7 @@
 	private bool	m_bVisible;
 	
 	/// <summary>
-	/// Holds the clones so the next Create can destroy them.
+	/// Holds the clones so the next Create can destroy them and HasColorObj can find them by name.
 	/// </summary>
 	List<GameObject> m_ColorObj = new List<GameObject>();
 
@@ -58,40 +64,60 @@
 		// With no resource, no swatches are built but the grid is still repositioned.
 		if (MstWearResource != null)
 		{
-			// Only wear_resource_list[0] is read. Later resource entries add no swatches.
+			// The first entry gives one swatch per color, whether m_bAllResource is on or off.
 			for (int i = 0; i < MstWearResource.wear_resource_list[0].wear_color_resource.Length; i++)
 			{
-				// 色リスト作成
-				GameObject goColor = (GameObject)GameObject.Instantiate(m_ColorBase);
-				goColor.SetActive(true);
-				goColor.transform.parent = m_ColorGrid.gameObject.transform;
-				goColor.transform.localScale = new Vector3(1,1,1);
-				goColor.name = MstWearResource.wear_resource_list[0].wear_color_resource[i].mst_wear_color_id.ToString();
-				
-				// 色見本パターン
-				Color color = CMonoSingleton<CTableManager>.Instance.m_MstColor.GetColor(MstWearResource.wear_resource_list[0].wear_color_resource[i].mst_wear_color_id);
-				// Alpha 0 shows NoColor and hides Color and Have. Any other alpha tints the Color
-				// sprite.
-				if (color.a == 0)
+				var colorId = MstWearResource.wear_resource_list[0].wear_color_resource[i].mst_wear_color_id;
+				AddColorObj(colorId.ToString(), CMonoSingleton<CTableManager>.Instance.m_MstColor.GetColor(colorId));
+			}
+
+			// The first entry is walked again here, but all of its colors are already listed.
+			if (m_bAllResource)
+			{
+				foreach (var resource in MstWearResource.wear_resource_list)
 				{
-					goColor.FindDeep("Color", true).SetActive(false);
-					goColor.FindDeep("NoColor", true).SetActive(true);
-					goColor.FindDeep("Have", true).SetActive(false);
+					for (int i = 0; i < resource.wear_color_resource.Length; i++)
+					{
+						var colorId = resource.wear_color_resource[i].mst_wear_color_id;
+						if (HasColorObj(colorId.ToString()) == false)
+						{
+							AddColorObj(colorId.ToString(), CMonoSingleton<CTableManager>.Instance.m_MstColor.GetColor(colorId));
+						}
+					}
 				}
-				else
-				{
-					goColor.FindDeep("Color", true).SetActive(true);
-					goColor.FindDeep("Color", true).GetComponent<UISprite>().color = color;
-					goColor.FindDeep("NoColor", true).SetActive(false);
-					goColor.FindDeep("Have", true).SetActive(true);
-				}
-
-				m_ColorObj.Add(goColor);
 			}
 		}
 		
 		// 並び替え
 		m_ColorGrid.Reposition();
+	}
+
+	private void AddColorObj(string a_name, Color a_color)
+	{
+		// 色リスト作成
+		GameObject goColor = (GameObject)GameObject.Instantiate(m_ColorBase);
+		goColor.SetActive(true);
+		goColor.transform.parent = m_ColorGrid.gameObject.transform;
+		goColor.transform.localScale = new Vector3(1,1,1);
+		goColor.name = a_name;
+
+		// 色見本パターン
+		// Alpha 0 shows NoColor and hides Color and Have. Any other alpha tints the Color sprite.
+		if (a_color.a == 0)
+		{
+			goColor.FindDeep("Color", true).SetActive(false);
+			goColor.FindDeep("NoColor", true).SetActive(true);
+			goColor.FindDeep("Have", true).SetActive(false);
+		}
+		else
+		{
+			goColor.FindDeep("Color", true).SetActive(true);
+			goColor.FindDeep("Color", true).GetComponent<UISprite>().color = a_color;
+			goColor.FindDeep("NoColor", true).SetActive(false);
+			goColor.FindDeep("Have", true).SetActive(true);
+		}
+
+		m_ColorObj.Add(goColor);
 	}
 
 	//**************************************************
@@ -143,6 +169,20 @@
 	}
 
 
+	// Clones are named after their color ID, so the name tells whether a color is listed.
+	private bool HasColorObj(string a_name)
+	{
+		for (int i = 0; i < m_ColorObj.Count; i++)
+		{
+			if (m_ColorObj[i].name == a_name)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public bool IsVisible()
 	{
 		return m_bVisible;
